Resolving a reference from one import operation to another is written out twice in the base changes processor, once when fetching an existing entity and once when finding a network object's name. Both places repeat the lookup, the "operation not found" error and the rule for when a create operation supplies an object id. A future change to that rule could easily reach only one of them. State each rule once and have both paths follow it, so that they cannot drift apart. Results, exceptions and messages must stay exactly as they are for every derived processor.

Two methods here answer the same question: given a Guid that points at another operation of the package, which object does it stand for? GetExistingEntityObject needs the answer to fetch an entity, and GetNetworkObjectName needs it to fetch a name. Each indexes AllOperations with the Guid, throws a BusinessRuleException built from OperationNotFoundMessage when the result is null, and then tests for OperationMode.Create together with an "Id" entry before casting that entry to int. Apart from variable names, those steps are identical.

The cost lies in maintenance, not in a wrong result today. The rule that only a create operation with an "Id" yields an object id is a fact about the package, and it has no single home. If it ever changes, someone has to remember both copies, and forgetting one would make the entity lookup and the name lookup disagree about the same reference. The derived processors lean on both methods; the one for network properties, for instance, resolves its "TrustedGateCoordinator" through GetNetworkObjectName.

I split the shared work into two private members, because there are two separate rules. GetReferencedOperation finds the operation and raises the error if the entry is null. GetCreatedObjectId decides whether that operation supplies an id. One combined method going from Guid to id looks tempting, but GetNetworkObjectName still needs the operation itself afterwards: for a delete operation it reads ObjectType and "Name" from it. A combined method would have to hand back both values or force a second lookup.

GetCreatedObjectId returns int? and not -1 for "no id". The two callers treat absence differently. The entity path goes on to the repository with -1, while the name path moves on to check for a delete operation and otherwise ends in the NetworkObjectNameNotFound exception. With a bare int, the name path would have to compare against a magic value, and a stored id that happened to be -1 would be taken for a missing one. A nullable keeps the present distinction, and only the entity path turns null into -1.

That -1 now gets a name, UnknownObjectId, since it appears both as the starting value of objectId and as the fallback after the nullable. The value itself must not change. The comment after the block says the lookup always runs, even with -1, and that the outcome depends on what the repository returns for it. Skipping the lookup for a missing id would be a decision about behaviour, so I leave it out.

Take a Guid that names a create operation whose "Id" is 42. Under the present lines GetExistingEntityObject passes the mode and "Id" test, casts, and sets objectId to 42. Under the new lines GetCreatedObjectId returns 42, the fallback is not used, and objectId is again 42. If the same operation has no "Id" yet, the present code skips the assignment and objectId stays at -1; the new code gets null and falls back to UnknownObjectId, which is also -1.

For the name path, take a delete operation whose "Name" is "Node-7". At present the create test fails, the else branch matches, domainModel is set from the operation's ObjectType and "Node-7" is returned. With the shared rule, nodeId is null, so HasValue is false and the same else branch runs with the same two results. A create operation without an "Id" matches neither branch before or after, and ends in the same exception.

One case deserves care: a create operation with an "Id" whose network object is not in the repository. The code enters the first branch, finds nodeObject null and falls through to the exception, never reaching the delete check. Keeping the if and else-if pair, with nodeId.HasValue as the first condition, preserves that path. I considered flattening the method into early exits, but several failing cases share the one exception at the end, so that would either copy the throw or bury it, and gain nothing.

The failure behaviour of the lookup needs the same caution. AllOperations is read through its indexer, and a standard dictionary throws KeyNotFoundException for an absent key before any null check runs. The BusinessRuleException therefore covers a key whose value is null. Switching to TryGetValue would change which exception a caller gets for an unknown Guid, which goes beyond this task, so GetReferencedOperation keeps the indexer. The cast in GetCreatedObjectId also stays a direct (int) cast: a non-integer "Id" should go on failing loudly instead of quietly counting as missing.

The early return of null just above the lookup in GetExistingEntityObject stays where it is. Nothing like it stands between the Guid test and the lookup in GetNetworkObjectName, so moving it into the shared lookup would alter the name path. The shared member should hold only what the two methods truly have in common.

A small naming problem goes away along with this. In GetNetworkObjectName the variable nodeCreateOperation is also used in the branch that has just established the operation is a delete, which reads as a contradiction. Since the line that declares it is affected anyway, I call it nodeOperation. Both new members and the constant are private, so derived processors gain no new surface to depend on, and the signatures they call are untouched.

Tests should pin down the equivalence through a small derived class that exposes the protected methods. For the entity path: a create operation with an "Id", one without it, and a delete operation, checking the id handed to the repository is the stored value in the first case and -1 in the other two. For the name path: a found node, a node missing from the repository, and a delete operation with a "Name". For both paths, a null operation entry should give the not-found message containing the Guid, and an absent key should give the dictionary's own exception.

@@ -16,6 +16,11 @@
     internal abstract class BaseChangesProcessor
     {
         /// <summary>
+        /// Идентификатор, с которым выполняется поиск, если определить идентификатор объекта не удалось.
+        /// </summary>
+        private const int UnknownObjectId = -1;
+
+        /// <summary>
         /// Both the repository and the operation map are shared by the subclasses and are not
         /// copied.
         /// </summary>
@@ -78,7 +83,7 @@
             where T : EntityKeyObject
         {
             // Объект, ссылающийся на другой объект, может в свойство идентификатор вставлять идентификатор, либо идентификатор операции.
-            var objectId = -1;
+            var objectId = UnknownObjectId;
             // A referenced object may be stored either as a database id or as the Guid of the
             // operation that creates it in the same package.
             var objectIdObject = operation.OperationData.Get(propertyName);
@@ -99,20 +104,8 @@
                     return null;
                 }
 
-                // The Guid must name an operation in the same package.
-                var objectCreateOperation = AllOperations[objectOperationId];
-
-                if (objectCreateOperation == null)
-                {
-                    throw new BusinessRuleException(string.Format(Properties.Resources.OperationNotFoundMessage, objectOperationId));
-                }
-
-                // Only a create operation that already carries an "Id" yields an id. Any other
-                // operation leaves the id at -1.
-                if (objectCreateOperation.OperationMode == OperationMode.Create && objectCreateOperation.OperationData.Contains("Id"))
-                {
-                    objectId = (int)objectCreateOperation.OperationData.Get("Id");    
-                }
+                // An operation that yields no id leaves the id at -1.
+                objectId = GetCreatedObjectId(GetReferencedOperation(objectOperationId)) ?? UnknownObjectId;
             }
 
             // The lookup always runs, even with -1, so the result depends on what the repository
@@ -148,22 +141,16 @@
             // in the exception below.
             if (nodeIdObject is Guid)
             {
-                var nodeOperationId = (Guid)nodeIdObject;
-
-                var nodeCreateOperation = AllOperations[nodeOperationId];
-                if (nodeCreateOperation == null)
-                {
-                    throw new BusinessRuleException(string.Format(Properties.Resources.OperationNotFoundMessage, nodeOperationId));
-                }
-
-                if (nodeCreateOperation.OperationMode == OperationMode.Create && nodeCreateOperation.OperationData.Contains("Id"))
+                var nodeOperation = GetReferencedOperation((Guid)nodeIdObject);
+                var nodeId = GetCreatedObjectId(nodeOperation);
+
+                if (nodeId.HasValue)
                 {
                     // Для большей части операций используется идентификатор и такой механизм передачи идентификатора как свойство.
                     // Для таких объектов смотрим сразу в EDM.
-                    var nodeId = (int)nodeCreateOperation.OperationData.Get("Id");
                     // The name is taken from the stored object, so the object must already exist
                     // in the repository.
-                    var nodeObject = Repository.GetById<NetworkObject>(nodeId);
+                    var nodeObject = Repository.GetById<NetworkObject>(nodeId.Value);
 
                     // If the object is not found, control falls through to the exception rather
                     // than returning a name.
@@ -173,13 +160,13 @@
                         return nodeObject.Name;
                     }
                 }
-                else if (nodeCreateOperation.OperationMode == OperationMode.Delete && nodeCreateOperation.OperationData.Contains("Name"))
+                else if (nodeOperation.OperationMode == OperationMode.Delete && nodeOperation.OperationData.Contains("Name"))
                 {
                     // Для операций удаления есть ситуации, когда мы в операции имеем только имя, поэтому проверяем и это.
-                    domainModel = nodeCreateOperation.ObjectType;
+                    domainModel = nodeOperation.ObjectType;
                     // The object type of a delete operation is taken from the operation itself,
                     // because the object may no longer exist.
-                    return nodeCreateOperation.OperationData.Get("Name").ToString();
+                    return nodeOperation.OperationData.Get("Name").ToString();
                 }
             }
 
@@ -194,5 +181,39 @@
         /// <param name="operation">Текущая операция.</param>
         /// <returns>Список DTO сообщений.</returns>
         public abstract IEnumerable<ImportOperationDto> GetMessage(IOperation operation);
+
+        /// <summary>
+        /// Возвращает идентификатор объекта, созданного операцией.
+        /// </summary>
+        /// <param name="operation">Операция, на которую ссылается другая операция.</param>
+        /// <returns>Идентификатор объекта или null, если операция его не предоставляет.</returns>
+        private static int? GetCreatedObjectId(IOperation operation)
+        {
+            // Only a create operation that already carries an "Id" yields an id. The caller
+            // decides what a missing id means.
+            if (operation.OperationMode != OperationMode.Create || !operation.OperationData.Contains("Id"))
+            {
+                return null;
+            }
+
+            return (int)operation.OperationData.Get("Id");
+        }
+
+        /// <summary>
+        /// Возвращает операцию, на которую ссылается другая операция.
+        /// </summary>
+        /// <param name="operationId">Идентификатор операции.</param>
+        /// <returns>Операция с указанным идентификатором.</returns>
+        private IOperation GetReferencedOperation(Guid operationId)
+        {
+            // The Guid must name an operation in the same package.
+            var referencedOperation = AllOperations[operationId];
+            if (referencedOperation == null)
+            {
+                throw new BusinessRuleException(string.Format(Properties.Resources.OperationNotFoundMessage, operationId));
+            }
+
+            return referencedOperation;
+        }
     }
 }
